When a mull's value answer is mirrored and the mirror mull has no answer of the same type and name, the mirror silently becomes a typed (custom) value, even where it allows none. In that case the mirror should keep its own value while that is still allowed, and otherwise take its first allowed answer. With no allowed answers, it should stay unchanged. Matching answers and deliberately typed values must mirror as they do now.

Both ApplyMirroring and the MullAnswer form of TrackMullValueChange pass the result of MirrorAnswer straight to SetValue. MirrorAnswer looks up the mirror's own answer by mullType and BackendName, so it presumably returns null when the mirror offers no such answer. Null already has another meaning here: the summary of TrackMullValueChange says that it makes the value a typed (custom) one. A failed lookup is therefore treated as a request for a custom value that nobody made, and nothing checks whether the mirror allows custom values.

The two meanings of null have to be told apart, and the original Answer does that. If Answer itself is null, the caller wants a typed value, and the mirror should follow as it does today. If Answer is set but the lookup gives null, the mirror simply lacks a counterpart. I put that decision in one private method, SetMirrorValue, which both mirroring paths call, so they cannot drift apart. Changing MirrorAnswer to return a substitute would be shorter, but a mirror that keeps its value would then still go through SetValue and be marked as answered by the flow, although its value has not changed.

For the missing counterpart I prefer the mirror's own state. A custom value stays if AllowsCustomValue is true, and a current answer stays if GetAllowedValueAnswers still contains it. This matters most in ApplyMirroring, where the value is set after the rest of the mirroring: the mirror's previous answer may no longer be allowed by then, so the first allowed answer replaces it. If the mirror allows no answers, I leave its value alone, because there is nothing valid to choose. I considered copying the width as a typed value instead, but that would again create a custom value that the user never entered.

Suppose the mull gets an answer named "B", while the mirror allows only "A" and "C" of that type and currently holds "A". Today the lookup for "B" yields null, and the mirror becomes custom. With the new method, "A" is among the allowed answers, so the mirror keeps it. If the mirror instead holds an answer that is no longer allowed, it takes "A", the first in the allowed list. If it does have a "B", match is not null and SetValue receives it exactly as before.

The changed mull itself still goes directly to SetValue with the caller's answeredBy. For the mirror I still call By, so any marking it does happens even when the value is kept, and FillWindows still runs afterwards. Tests should pin down a kept answer, a replaced answer, a kept typed value and a mirror with no allowed answers, through both public methods. They should also confirm that a null Answer still makes both mulls custom and that a matching answer is still mirrored.

@@ -181,7 +181,7 @@
             if (Mull.IsCustom)
                 SetValue(mirror, Mull.Value, AnsweredBy.FLOW, true);
             else
-                SetValue(mirror, MirrorAnswer(mirror, (MullAnswer)Mull.CurrentAnswer), AnsweredBy.FLOW, true);
+                SetMirrorValue(mirror, (MullAnswer)Mull.CurrentAnswer, AnsweredBy.FLOW);
             mirror.MullMirrorAnsweredBy = AnsweredBy.FLOW;
             FillWindows(SkipFillWindows, true);
         }
@@ -213,7 +213,12 @@
         public void TrackMullValueChange(MullAnswer Answer, bool Mirror, bool SkipFillWindows, AnsweredBy answeredBy)
         {
             foreach (Mull mull in Targets(Mirror))
-                SetValue(mull, mull == Mull ? Answer : MirrorAnswer(mull, Answer), By(mull, answeredBy), true);
+            {
+                if (mull == Mull)
+                    SetValue(mull, Answer, answeredBy, true);
+                else
+                    SetMirrorValue(mull, Answer, By(mull, answeredBy));
+            }
             FillWindows(SkipFillWindows, Mirror);
         }
 
@@ -279,6 +284,26 @@
         private static MullAnswer MirrorAnswer(Mull mirror, MullAnswer answer)
         {
             return answer == null ? null : mirror.Answers.FindByMullTypeBackendName(answer.mullType, answer.BackendName);
+        }
+
+        /// <summary>
+        /// Gives the mirror its own answer matching the mull's. A mirror without one stays as it is
+        /// while its value is still allowed, or when it allows no answer at all; otherwise it takes
+        /// its first allowed answer. No answer (null) makes the mirror's value a typed one too.
+        /// </summary>
+        private void SetMirrorValue(Mull mirror, MullAnswer Answer, AnsweredBy answeredBy)
+        {
+            MullAnswer match = MirrorAnswer(mirror, Answer);
+            if (match == null && Answer != null)
+            {
+                if (mirror.IsCustom && mirror.AllowsCustomValue)
+                    return;
+                AnswerList allowed = new MullHelper(mirror, windowGroup).GetAllowedValueAnswers();
+                if (allowed.Count == 0 || (!mirror.IsCustom && allowed.Contains(mirror.CurrentAnswer)))
+                    return;
+                match = (MullAnswer)allowed[0];
+            }
+            SetValue(mirror, match, answeredBy, true);
         }
 
         private void FillWindows(bool SkipFillWindows, bool Mirror)
